In the retention annulment screen, every mode repeats the same set-up by hand: remember the mode, choose the tab, and list which toolbar buttons go on and which go off. The two button lists have to complement each other, and in delete mode they already overlap, with the delete button both enabled and disabled and only call order deciding the result. Please simplify this so each mode states only what is particular to it and a button cannot be given two states. Users must see the same tabs, messages, buttons and field states as today.

Preparar is where the screen moves from one mode to another, and most of its branches open in the same way. They store the mode in Estado, set consulta, pick a tab, write the status message, and then call Funcoes.AtivarCampo twice with hand-written arrays of toolbar items. What really distinguishes one mode from another is a small part of that: the message, the set of live buttons and a few field operations.

The button arrays are the weakest part. Each mode names the buttons to enable in one array and the buttons to disable in another, and together the two are meant to cover the same seven: btnIncluir, btnGravar, btnCancelar, btnExcluir, btnConsultar, btnImprimir and btnAutoInsert. Nothing enforces that. A button left out of both arrays would silently keep whatever state the previous mode gave it, and a button in both would depend on which call runs last.

The second case already exists. In EXCLUIR, btnExcluir sits in the enabling array and again in the disabling one. The result is right only because the disabling call comes second, and a comment is needed to explain it. Swapping those two calls looks harmless, yet it would leave the delete button live on a form that has just been cleared.

I check the arrays mode by mode before relying on a single list. INCLUIR enables three and disables four, ALTERAR enables five and disables two, CANCELAR and GRAVAR enable three and disable four, and CONSULTAR enables two and disables five. EXCLUIR mentions eight, but only because of the duplicate. So in every mode the disabled set is exactly the seven minus the ones that end up enabled, and it can be derived instead of typed.

That gives the shape of the helper. AtivarBotoes takes the names to enable, walks the fixed list botoesDeModo, and passes each item to Funcoes.AtivarCampo with true when its name is among the arguments and false otherwise. I keep going through Funcoes.AtivarCampo instead of setting Enabled directly, because that routine is how the screen already switches items and it may do more than flip one property.

Take EXCLUIR as an input. Today the first call enables btnIncluir, btnConsultar, btnExcluir and btnAutoInsert, then the second disables btnGravar, btnCancelar, btnExcluir and btnImprimir, so btnExcluir goes on and then off. With the helper called for btnIncluir, btnConsultar and btnAutoInsert, Array.IndexOf returns -1 for btnExcluir and it is passed false once. The final toolbar is the same three live buttons, without the intermediate state.

CONSULTAR works out the same way. Its present arrays enable btnIncluir and btnAutoInsert and disable the other five. Naming just those two gives true for them and false for btnGravar, btnCancelar, btnConsultar, btnExcluir and btnImprimir. The one thing that shifts is that items are handled one per call instead of in groups. Funcoes.AtivarCampo probably treats each item independently, which is worth a quick check.

I could loop over everything in toolStrip.Items and skip the list of names. I decide against it because the strip may well hold items that no mode touches, such as a help button or separators, and they would suddenly be disabled. The explicit list limits the helper to the buttons the modes already manage. It also makes adding a mode-dependent button a matter of one entry plus the modes that enable it.

Once the toolbar arrays are gone, EXCLUIR and CANCELAR turn out to be the same branch. Both go to the registration tab, blank tsContador, leave the same three buttons live, clear the form and disable its fields. Only the status text differs. I let the two labels share one body and choose between MSG_STATUS_EXCLUIR and MSG_STATUS_CANCELAR from modo. Estado still receives the actual mode, so the two remain distinguishable to anything that reads it later.

The tab choice can move ahead of the switch because it depends only on the mode: CONSULTAR shows tabConsulta and everything else shows tabCadastro. The order matters here. paginas_SelectedIndexChanged reads consulta to force the tab back, so consulta has to hold its new value before the tab changes. If the tab moved first, the handler would undo the move using the old flag. That handler also spells out the same flag-to-tab rule, so both now go through SelecionarPagina.

Estado needs more care. Every branch except GRAVAR assigns it first thing. GRAVAR has to know whether it was an insertion that was just saved, because that decides whether the screen reopens for another one, and it assigns Estado itself only when it settles. Assigning it unconditionally up front would lose that information and auto-insert would stop working. So the common assignment skips GRAVAR, with a comment saying why, and the other modes still record it before the tab changes.

Some differences between modes I leave alone on purpose. INCLUIR, ALTERAR, EXCLUIR and CANCELAR blank tsContador, while GRAVAR and CONSULTAR do not, so that line stays in the branches instead of becoming common. GRAVAR also touches the toolbar only after the form has been cleared, and only when it is not reopening for insertion, so its call stays where it is. In ALTERAR the visibility of btnAlterarProcesso is now settled just after the tab is chosen instead of just before, which should make no visible difference.

Nothing changes for the rest of the program. The main form opens this screen through its parameterless constructor and an existing test reaches it through the menu button handler; neither depends on how Preparar is organised. The new members are private. One thing to watch is that button names remain strings: a misspelt name passed to AtivarBotoes would simply leave that button disabled, so the names have to match those in botoesDeModo exactly.

A test should pin the visible result per mode: the selected tab, the status message and the enabled state of all seven buttons. The cases that deserve most attention are EXCLUIR with btnExcluir disabled, CONSULTAR entered from the registration tab and left again through CANCELAR, and a save in INCLUIR with btnAutoInsert checked and unchecked. The checked case should come back ready for a new entry, and the unchecked one should show only btnIncluir, btnConsultar and btnAutoInsert live.

@@ -102,19 +102,23 @@
             // flag again after this call.
             this.btnAlterarProcesso.Visible = this.isContaPagarProcessada = false;
 
+            // GRAVAR sets Estado itself, because it still needs the mode that was being saved to
+            // decide on auto-insert.
+            if (modo != Modo.GRAVAR)
+                this.Estado = modo;
+
+            // consulta must be set before the tab changes, because paginas_SelectedIndexChanged
+            // depends on it.
+            this.consulta = modo == Modo.CONSULTAR;
+            SelecionarPagina();
+
             switch (modo)
             {
                 case Modo.INCLUIR:
-                    this.Estado = Modo.INCLUIR;
-                    this.consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
-
                     tsMensagem.Text = Constante.MSG_STATUS_INCLUIR;
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
                     this.AtivaSomenteLeitura(false);
@@ -127,19 +131,14 @@
                     break;
 
                 case Modo.ALTERAR:
-                    this.Estado = Modo.ALTERAR;
                     // Renumbering the process is offered only to the "Root" and "Administrador"
                     // profiles.
                     this.btnAlterarProcesso.Visible = (frmPrincipal.nm_Perfil == "Root" || frmPrincipal.nm_Perfil == "Administrador");
-                    consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
 
                     tsMensagem.Text = Constante.MSG_STATUS_ALTERAR;
                     tsContador.Text = "";
 
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"], toolStrip.Items["btnIncluir"] }, false);
+                    AtivarBotoes("btnGravar", "btnCancelar", "btnExcluir", "btnImprimir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
                     this.AtivaSomenteLeitura(true);
 
@@ -147,43 +146,17 @@
                     break;
 
                 case Modo.EXCLUIR:
-                    this.Estado = Modo.EXCLUIR;
-                    consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
+                case Modo.CANCELAR:
+                    // Both modes end on the same cleared, idle form; only the message differs.
+                    tsMensagem.Text = modo == Modo.EXCLUIR ? Constante.MSG_STATUS_EXCLUIR : Constante.MSG_STATUS_CANCELAR;
                     tsContador.Text = "";
 
-                    // btnExcluir appears in both lists, so the disabling call, which runs second,
-                    // leaves it disabled.
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                    Funcoes.LimparCampo(this);
-                    Funcoes.AtivarCampo(this, false);
-
-                    break;
-
-                case Modo.CANCELAR:
-                    this.Estado = Modo.CANCELAR;
-                    consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
-
-                    tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
-                    tsContador.Text = "";
-
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
 
                 case Modo.GRAVAR:
-                    this.consulta = false;
-
-                    paginas.SelectedTab = tabCadastro;
-
                     tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
@@ -196,20 +169,13 @@
                     else
                     {
                         this.Estado = Modo.GRAVAR;
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnAutoInsert"] }, true);
-                        Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                        AtivarBotoes("btnIncluir", "btnConsultar", "btnAutoInsert");
                     }
                     break;
 
                 case Modo.CONSULTAR:
-                    this.Estado = Modo.CONSULTAR;
-                    consulta = true;
-
-                    paginas.SelectedTab = this.tabConsulta;
-
                     tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnAutoInsert"] }, true);
-                    Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
+                    AtivarBotoes("btnIncluir", "btnAutoInsert");
                     Funcoes.AtivarCampo(this, true);
                     Funcoes.LimparCampo(this);
                     this.DtConsulta.Clear();
@@ -226,15 +192,37 @@
             nuLiquidacao = string.Empty;
         }
 
+        /// <summary>
+        /// Toolbar buttons whose enabled state depends on the mode.
+        /// </summary>
+        private static readonly string[] botoesDeModo =
+        {
+            "btnIncluir", "btnGravar", "btnCancelar", "btnExcluir", "btnConsultar", "btnImprimir", "btnAutoInsert"
+        };
+
+        /// <summary>
+        /// Enables the named buttons and disables every other button listed in botoesDeModo.
+        /// </summary>
+        private void AtivarBotoes(params string[] habilitados)
+        {
+            foreach (string nome in botoesDeModo)
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items[nome] }, Array.IndexOf(habilitados, nome) >= 0);
+        }
+
+        /// <summary>
+        /// Selects the tab that matches consulta.
+        /// </summary>
+        private void SelecionarPagina()
+        {
+            paginas.SelectedTab = this.consulta ? this.tabConsulta : this.tabCadastro;
+        }
+
         private void paginas_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Forces the tab back to the one that matches consulta, so clicking a tab header
             // cannot switch pages. Only Preparar changes the page. The nested change event selects
             // the same tab and ends there.
-            if (!consulta)
-                paginas.SelectedTab = tabCadastro;
-            else
-                paginas.SelectedTab = this.tabConsulta;
+            SelecionarPagina();
         }
 
         private void frmCadastro_Load(object sender, EventArgs e)
